The zone control valve check only looks at the first radiator on each flow path. If a path runs through several radiators, the others are ignored. If the return path meets them in a different order, a missing return fitting may not be reported at all. Conversely, a radiator with several return paths without a fitting gets the same error several times.

Please make the check cover every radiator on a supply path with a zone control valve and on the return paths, and report each affected radiator only once. A return path that has a return fitting must stay accepted.

The rule works in two passes. The supply pass looks for a `ZonenRegulierVentil` in the `Bauteile` of a path and remembers a radiator in `heizkörperBeiZonenventil`. The return pass takes a radiator from each return path, checks whether it was remembered, and adds a message if no `Rücklaufverschraubung` is fitted in the path's `Teilstrecken`. Both passes pick their radiator with `OfType<HeizKörper>().FirstOrDefault()`, and that choice causes the gap: the result depends on which radiator happens to come first in `Bauteile`.

Take a supply path whose `Bauteile` hold a zone valve, then radiator A, then radiator B, and a return path that holds B, then A, and has no fitting. Today the set contains only A, while the return pass looks only at B. `Contains` is false, so there is no message although both radiators lack the fitting. If the return path lists A first, there is one message for A and still nothing for B. With every radiator considered in both passes, the first order gives two messages, B and then A, and the second order gives A and then B.

The opposite problem is repetition. If radiator A is behind a zone valve and has two return paths, neither with a fitting, the present loop adds one message per path, so the user gets two errors about the same missing part. Looking at more radiators per path would probably make this worse, because return paths that share a section could then name the same radiators again. I therefore want both changes together: the wider search and one message per radiator. In this example the new result is a single message.

For the supply pass I can put all radiators of a matching path into the set with `UnionWith`, which handles an empty sequence and duplicates without extra conditions. For the return pass I keep a second set, `gemeldeteHeizkörper`, and use the result of its `Add` as the condition for adding a message. I considered removing reported radiators from `heizkörperBeiZonenventil` instead, which would save a set. But then that set would no longer mean what its name says halfway through the loop. Grouping return paths by radiator would also work, but it needs more code and makes the message order harder to see. With the second set, messages follow the return paths in order and, within one path, the order of its `Bauteile`.

The fitting test belongs to the path and not to a single radiator, so it should run once before the loop over the radiators. I move it into a small helper, `HatRücklaufverschraubung`, and skip the path when it returns true. It keeps searching `Einbauteile` of the sections, because I have no evidence that `Bauteile` of a return path contains the same fittings. One side effect is that the test now also runs for return paths without a relevant radiator. It only reads the sections, so that should be harmless.

One limit stays on purpose. A single fitting anywhere on a return path clears that path for all its radiators, just as it clears it for the first radiator today. Assigning a fitting to a particular radiator would require knowing how `Bauteile` and `Teilstrecken` are ordered relative to each other, and these lines do not settle that. For the same reason I do not try to tell whether a radiator sits before or after the valve on the supply path. The valve being on the path remains the criterion.

If all paths have exactly one radiator, they keep their result, apart from the dropped repeats. Paths without any radiator still add nothing, because the inner loop has no elements. A radiator with one return path that has a fitting and another that has none is still reported, and once. The comments that speak of the first radiator, and the one announcing two messages for two paths, become false and have to change with the code.

Tests should pin down the A and B case with the reversed return order, expecting two messages, and the case of one radiator with two return paths without a fitting, expecting one. I would add a return path with two radiators and one fitting, expecting none. A supply path without a zone valve should also give none, so that the wider search does not start reporting unrelated radiators.

@@ -1,8 +1,8 @@
 /*
- * Reports a radiator that is fed by a supply flow path containing a zone control valve when its
- * return flow path has no return fitting. Supply paths are scanned first to fill a set of such
- * radiators. Return paths are then matched against that set by their first radiator, so the two
- * loops must run in this order.
+ * Reports a radiator that is fed by a supply flow path containing a zone control valve when one of
+ * its return flow paths has no return fitting. Supply paths are scanned first to fill a set of such
+ * radiators. All radiators on the return paths are then matched against that set, so the two loops
+ * must run in this order. Each radiator is reported at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,32 +29,30 @@
 
             foreach (IHeizungsFließweg fließweg in fließwege.Where(h => h.Medium.IstVorlaufMedium()))
             {
-                // Only the first radiator on the path is recorded, and a radiator reached by
-                // several such paths is stored once.
+                // Every radiator on the path is recorded, and a radiator reached by several such
+                // paths is stored once.
                 if (fließweg.Bauteile.OfType<ZonenRegulierVentil>().FirstOrDefault() != null)
                 {
-                    HeizKörper? heizkörper = fließweg.Bauteile.OfType<HeizKörper>().FirstOrDefault();
-
-                    if (heizkörper != null)
-                    {
-                        heizkörperBeiZonenventil.Add(heizkörper);
-                    }
+                    heizkörperBeiZonenventil.UnionWith(fließweg.Bauteile.OfType<HeizKörper>());
                 }
             }
 
             //Rücklauf
+            HashSet<HeizKörper> gemeldeteHeizkörper = new HashSet<HeizKörper>();
+
             foreach (IHeizungsFließweg fließweg in fließwege.Where(h => h.Medium.IstRücklaufMedium()))
             {
-                HeizKörper? heizkörper = fließweg.Bauteile.OfType<HeizKörper>().FirstOrDefault();
+                // One fitting anywhere on the return path is enough for all radiators on it.
+                if (HatRücklaufverschraubung(fließweg))
+                {
+                    continue;
+                }
 
-                // Matching uses the radiator object held in the HashSet, and return paths without
-                // a radiator are skipped. Each matching return path without a fitting adds its own
-                // message, so two such paths to one radiator give two messages.
-                if (heizkörper != null && heizkörperBeiZonenventil.Contains(heizkörper))
+                foreach (HeizKörper heizkörper in fließweg.Bauteile.OfType<HeizKörper>())
                 {
-                    // This test looks at the fitted parts of the path's sections, while the supply
-                    // loop searched the path's Bauteile.
-                    if (!fließweg.Teilstrecken.SelectMany(teilstrecke => teilstrecke.Einbauteile.ToArray()).OfType<Rücklaufverschraubung>().ToArray().Any())
+                    // Add returns false for a radiator that was already reported, so several
+                    // return paths without a fitting give one message per radiator.
+                    if (heizkörperBeiZonenventil.Contains(heizkörper) && gemeldeteHeizkörper.Add(heizkörper))
                     {
                         messages.Add(
                              MessageFactory.CreateMessage(
@@ -65,5 +63,12 @@
 
             return messages;
         }
+
+        private static bool HatRücklaufverschraubung(IHeizungsFließweg fließweg)
+        {
+            // This test looks at the fitted parts of the path's sections, while the radiators and
+            // the zone control valve are searched in the path's Bauteile.
+            return fließweg.Teilstrecken.SelectMany(teilstrecke => teilstrecke.Einbauteile.ToArray()).OfType<Rücklaufverschraubung>().Any();
+        }
     }
 }
